The user report listing can be narrowed by data provider, but not by the System flag. An administration screen that should show only the reports users created, or only the system ones, has to load every row and filter in memory. I want the listing to optionally return just one kind. When no choice is made, it should list everything exactly as it does today.

The SQL for UserReportsDefinitionsDataProvider is built in InnerMakeUpdatedSQLCommand, which serves both the full listing and the single-row refresh by key. It starts from a SELECT over USERREPORTS. If ParamDataProvider is not blank, it adds a condition on fDATAPROVIDER and switches the connector from "WHERE" to "AND". A non-null Key then adds fNAME = @Name, and the text ends with ORDER BY fDATAPROVIDER, fNAME. The query already selects fSYSTEM, and ProcessDataReaderRow reads it into each row, but nothing lets a caller restrict on it. Separating system reports from user-made ones can only happen after every row has been read.

I plan to follow the ParamDataProvider pattern closely. That means a public settable property on the provider, and one more conditional clause in the same builder that reuses the Where connector. The property is a nullable bool named ParamSystem. Null means no filter, true means system reports only, and false means user-defined reports only. A plain bool could not express "no filter" without a second flag. Filtering in AfterFillRows instead would still fetch every row and would work against the base class's row handling, so the SQL clause is the better place. The value is sent as a Bit parameter, which matches how StoreInDB sends @System to the stored procedure.

The new clause goes after the data provider condition and before the Key condition, so that the connector chain stays correct in every combination. With no properties set, the command text is unchanged: no WHERE, only the ORDER BY. With ParamSystem true and nothing else, it reads "WHERE fSYSTEM = @System" followed by the ORDER BY. With ParamDataProvider "Orders" and ParamSystem false, it reads "WHERE fDATAPROVIDER = @DataProviderName" and then "AND fSYSTEM = @System". In that case @DataProviderName is "Orders" and @System is false. If a Key is also given, it appends "AND fNAME = @Name", because the connector has already become "AND".

Because MakeUpdatedSQLCommand uses the same builder, a refresh by key also honours the filter. A row whose System flag does not match the filter is therefore not returned, which is exactly how ParamDataProvider already behaves. I consider that consistent rather than a defect. The default of null leaves existing callers untouched, and none of the definition parsing, storing or loading code is involved.

A test should pin down the command text and parameters for each combination. With ParamSystem unset, the text must contain no fSYSTEM condition and no @System parameter. With ParamSystem true or false, the text must contain a single fSYSTEM = @System condition, and the @System parameter of type Bit must carry that value. Combined with ParamDataProvider and a Key, the clauses must join as WHERE, AND, AND in that order. Against real data, setting ParamSystem to false should list only rows with fSYSTEM = 0.

@@ -710,6 +710,12 @@
 		/// </summary>
 		public string ParamDataProvider { get; set; }
 
+		/// <summary>
+		/// When set, limits the listing to system reports (true) or to user-defined reports
+		/// (false); when null, both kinds are listed.
+		/// </summary>
+		public bool? ParamSystem { get; set; }
+
 		public UserReportsDefinitionsDataProvider(BusinessObjectsServerBase BOS) : base(BOS)
 		{
 			DataProviders = BOS.MetaDataInfo.DataProviders;
@@ -744,6 +750,13 @@
 				Where = "AND";
 			}
 			
+			if (ParamSystem.HasValue)
+			{
+				Command.CommandText += Where + " fSYSTEM = @System \r\n";
+				Command.Parameters.Add("@System", SqlDbType.Bit).Value = ParamSystem.Value;
+				Where = "AND";
+			}
+
 			if (Key != null)
 			{
 				Command.CommandText += Where + " fNAME = @Name \r\n";
